The boxel explorer and survey tests check several things the moment a single sign appears. Once the survey form closes or the clipboard changes, they read the saved survey and the output at once. After a lookup they trust the boxel label as soon as the status text is there, and freshly opened windows get similar treatment. A correct program that does these steps in another order, or is still saving, fails the tests. Each result that follows an opening, a lookup, a survey start or a jump should get its own time to arrive, with every present check kept and saving left undisturbed.

The weakness is in how these two tests decide that the program is ready to be examined. They wait for one visible sign and then treat everything else as finished. In the survey test the sign is `form.IsDisposed` the first time and the clipboard text the second time. Right after each, the test reads the survey file, and it checks the text in `txtOutput` on its first and only look. Nothing in these lines establishes that the file is saved and the output written before the sign appears.

The second half of the survey test shows it best. It waits until the clipboard is "Eol Prou RS-T d3-4", then wants the upload line in the output, then deserializes the file and expects `CurrentN2` to be 4. If the program copies the next name first and saves afterwards, the file still holds 3 at that moment and the assertion compares 4 with 3. The program has done nothing wrong, because the check never asked for a particular order.

The file adds a second hazard. `File.ReadAllText` may meet it while it is being written. On Windows that can be a sharing violation, which surfaces as an `IOException`. If the read succeeds on a file that has been emptied but not yet filled, the text is empty and `JsonSerializer.Deserialize` throws a `JsonException`. Either ends the test with an error that says nothing about surveys.

The explorer test has the same shape on a smaller scale. It waits for `lblBoxel` after opening and then reads the other labels straight away. In the lookup loop it waits for the status in `lblJumpTo` and compares `lblBoxel` at once. With the first name, the status "System found!" could be set while the label still shows the neighbour "Eol Prou SS-T d3-0" that the earlier part of the test moved to, and the comparison with "Eol Prou RS-T d3-0" would fail. Whether the window really sets them in that order is something I can only call possible, but the test should not depend on it.

The survey window is treated less carefully still. The explorer at least gets one wait after it opens, while `rbtnCurrent` is compared immediately after `UI.Opened` returns, and so are `rbtnExisting` and `txtSurveyFilename` on the second opening. I want all three to follow the same rule as the explorer labels: wait for the very value that is about to be checked.

The simplest idea is a pause before the assertions, and I reject it. A fixed delay is either too short on a slow machine or wasted on a fast one, and it leaves the order hidden. Choosing a better single sign, such as the output line, only moves the assumption elsewhere. `UI.WaitFor` already takes a condition, so the natural course is to give it the condition each check really has. Two small helpers do that for texts, `AssertComes` for equality and `AssertComesWith` for a contained part, and each still asserts after its wait. They take a function returning the text, so the same helper serves a label, the clipboard and the output box.

The survey file needs its own pair. `ReadSurvey` returns null when the file is missing, locked or not yet valid JSON, and `WaitForSurvey` polls it until a condition holds. I only swallow `IOException` and `JsonException`, since those describe a save in progress; anything else should still break the test. A file that stays broken never satisfies the condition, so it cannot pass unnoticed.

Polling a file raises the opposite danger, namely that the test gets in the program's way. `File.ReadAllText` shares its handle for reading only, so a save that begins during the read could be refused. I open the stream with `FileShare.ReadWrite | FileShare.Delete` instead, which lets an ordinary writer or a replacing move go ahead. A writer that demands exclusive access would still collide for the instant the handle is open. How the program opens the file for saving has to be checked, but I also keep the waits for the closed form and the clipboard in front, so polling begins late.

The conditions need some care. After the start I wait for `CurrentN2` to be 3 and for at least four entries in `Seen`, because a survey saved in stages could show the number before the set is complete. I use at least four rather than exactly four so that a surplus entry reaches the exact comparison that follows and is reported there. After the jump I wait for 4 together with the id64 of d3-3. The assertions that stand today remain after these waits, so nothing is loosened.

Taking the late save as the example: the clipboard says d3-4 and the file says 3. Today the test deserializes a survey with 3 and fails at once. With the wait, that survey does not meet the condition, the file is read again, and once it says 4 with d3-3 among the seen systems the test goes on. An empty file today gives a `JsonException`; with `ReadSurvey` it gives null and another attempt.

Waiting for a value carries the risk of accepting a stale one. In the lookup loop that does not arise, since the expected boxel changes at every step: from SS-T to RS-T for the first name and back to SS-T for the second. The survey conditions move from 3 to 4 in the same way. The cost is that a genuine failure now probably ends in the timeout of `UI.WaitFor` rather than in a comparison of two texts, which I accept for a test that fails only when the program is wrong.

I leave alone the checks that directly follow a button press, such as `txtPrefix` after `btnStart`, because there the test asks what the click itself did and no other sign stands in for it. The behaviour to pin down stays exactly what it is: the same labels, the same skipped systems, the same messages. A useful trial of the new waits is to delay the save in the program by hand and see that the survey test still passes, then to suppress it and see that the test fails.

@@ -29,18 +29,57 @@
 
     static string Text(Form theForm, string theControl) => UI.Find(theForm, theControl).Text;
 
+    // Labels, clipboard, output and survey file are filled one after the other, in an order the
+    // tests do not rely on: each is waited for by itself before it is checked.
+    static void AssertComes(string theExpected, Func<string?> theText)
+    {
+        UI.WaitFor(() => theText() == theExpected);
+        Assert.Equal(theExpected, theText());
+    }
+
+    static void AssertComesWith(string thePart, Func<string?> theText)
+    {
+        UI.WaitFor(() => theText()?.Contains(thePart) == true);
+        Assert.Contains(thePart, theText());
+    }
+
+    /// <summary>The survey saved in theFile, or null while it is missing or being written.</summary>
+    static BoxelSurvey? ReadSurvey(string theFile)
+    {
+        try
+        {
+            // Shared for writing: a check must not keep the program from saving.
+            using var stream = new FileStream(theFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return JsonSerializer.Deserialize<BoxelSurvey>(stream);
+        }
+        catch (Exception e) when (e is IOException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    static BoxelSurvey WaitForSurvey(string theFile, Func<BoxelSurvey, bool> theCondition)
+    {
+        BoxelSurvey? survey = null;
+        UI.WaitFor(() => (survey = ReadSurvey(theFile)) != null && theCondition(survey));
+        Assert.NotNull(survey);
+        return survey!;
+    }
+
     [Fact]
     public void ExplorerShowsTheCurrentBoxelMovesCopiesItsSystemsAndFindsOthersInEDSM()
     {
         using var main = new MainWindow(null, Journal).Start();
         UI.Click(main.Form, "btnBoxelExplorer");
         BoxelExplorer explorer = UI.Opened<BoxelExplorer>();
-        UI.WaitFor(() => Text(explorer, "lblBoxel") == "Eol Prou RS-T d3-0");
-        Assert.Equal("Eol Prou IW-W e1-0", Text(explorer, "lblBoxelContaining"));
-        Assert.StartsWith("Eol Prou IL-N c7-0\nEol Prou JL-N c7-0\n", Text(explorer, "lblBoxelsContained"));
-        Assert.Equal("Boxel Coordinates (9,4,4)", Text(explorer, "lblBoxelCoordinates"));
-        Assert.Equal("Masscode: d", Text(explorer, "lblMasscode"));
-        Assert.Equal("Coordinates (-9585,-985,19735) -> (-9505,-905,19815)", Text(explorer, "lblCoordinates"));
+        AssertComes("Eol Prou RS-T d3-0", () => Text(explorer, "lblBoxel"));
+        AssertComes("Eol Prou IW-W e1-0", () => Text(explorer, "lblBoxelContaining"));
+        const string contained = "Eol Prou IL-N c7-0\nEol Prou JL-N c7-0\n";
+        UI.WaitFor(() => Text(explorer, "lblBoxelsContained").StartsWith(contained, StringComparison.Ordinal));
+        Assert.StartsWith(contained, Text(explorer, "lblBoxelsContained"));
+        AssertComes("Boxel Coordinates (9,4,4)", () => Text(explorer, "lblBoxelCoordinates"));
+        AssertComes("Masscode: d", () => Text(explorer, "lblMasscode"));
+        AssertComes("Coordinates (-9585,-985,19735) -> (-9505,-905,19815)", () => Text(explorer, "lblCoordinates"));
 
         // The neighbour along x: its systems 0 and 1, then those of the boxel containing it,
         // are added to the (internal) clipboard.
@@ -61,8 +100,8 @@
         {
             UI.Find(explorer, "txtJumpTo").Text = name;
             UI.Click(explorer, "btnJump");
-            UI.WaitFor(() => Text(explorer, "lblJumpTo") == status);
-            Assert.Equal(boxel, Text(explorer, "lblBoxel"));
+            AssertComes(status, () => Text(explorer, "lblJumpTo"));
+            AssertComes(boxel, () => Text(explorer, "lblBoxel"));
         }
     }
 
@@ -72,7 +111,7 @@
         using var main = new MainWindow(null, Journal).Start();
         UI.Click(main.Form, "btnBoxelSurvey");
         FormBoxelSurvey form = UI.Opened<FormBoxelSurvey>();
-        Assert.Equal("Use Current System (Eol Prou RS-T d3-94)", Text(form, "rbtnCurrent"));
+        AssertComes("Use Current System (Eol Prou RS-T d3-94)", () => Text(form, "rbtnCurrent"));
         UI.Click(form, "btnStart");
         Assert.Equal("Eol Prou RS-T d3-", Text(form, "txtPrefix"));
         Assert.Equal("95", Text(form, "txtStartN2"));
@@ -88,25 +127,26 @@
         UI.WaitFor(() => form.IsDisposed);
 
         // Visited: d3-0 and d3-94; in EDSM: d3-1, d3-2 and d3-94. The first left is d3-3.
-        BoxelSurvey survey = JsonSerializer.Deserialize<BoxelSurvey>(File.ReadAllText(file))!;
+        BoxelSurvey survey = WaitForSurvey(file, s => s.CurrentN2 == 3 && s.Seen.Count() >= 4);
         Assert.Equal(3, survey.CurrentN2);
         Assert.Equal(new ulong[] { 0, 1, 2, 94 }.Select(n => RST_D3 + (n << 35)).OrderBy(n => n), survey.Seen.OrderBy(n => n));
-        Assert.Equal("Eol Prou RS-T d3-3", main.Clipboard);
-        Assert.Contains("Boxel survey started at Eol Prou RS-T d3-3, 4 system(s) already seen", main.Text("txtOutput"));
+        AssertComes("Eol Prou RS-T d3-3", () => main.Clipboard);
+        AssertComesWith("Boxel survey started at Eol Prou RS-T d3-3, 4 system(s) already seen", () => main.Text("txtOutput"));
 
         // Arriving there sends the boxel to VoxStellar and moves on to d3-4.
         File.AppendAllLines(Directory.GetFiles(main.Journals).Single(), new[] { Jump("Eol Prou RS-T d3-3", RST_D3 + (3UL << 35), "10:09:00") });
-        UI.WaitFor(() => main.Clipboard == "Eol Prou RS-T d3-4");
-        Assert.Contains("VoxStellar: Boxel Eol Prou RS-T d3- ", main.Text("txtOutput"));
-        survey = JsonSerializer.Deserialize<BoxelSurvey>(File.ReadAllText(file))!;
+        AssertComes("Eol Prou RS-T d3-4", () => main.Clipboard);
+        AssertComesWith("VoxStellar: Boxel Eol Prou RS-T d3- ", () => main.Text("txtOutput"));
+        survey = WaitForSurvey(file, s => s.CurrentN2 == 4 && s.Seen.Contains(RST_D3 + (3UL << 35)));
         Assert.Equal(4, survey.CurrentN2);
         Assert.Contains(RST_D3 + (3UL << 35), survey.Seen);
 
         // Opened again, the window offers the survey being followed.
         UI.Click(main.Form, "btnBoxelSurvey");
         form = UI.Opened<FormBoxelSurvey>();
+        UI.WaitFor(() => ((RadioButton)UI.Find(form, "rbtnExisting")).Checked);
         Assert.True(((RadioButton)UI.Find(form, "rbtnExisting")).Checked);
-        Assert.Equal(file, Text(form, "txtSurveyFilename"));
+        AssertComes(file, () => Text(form, "txtSurveyFilename"));
         UI.Click(form, "btnStart");
         Assert.Equal("4", Text(form, "txtStartN2"));
     }
